A contract discount row whose IndirimID is NULL does not survive being loaded and saved again. The NULL becomes an empty string on loading, and saving sends that empty string to the save procedure as if it were a real discount ID. Saving such a row should keep its IndirimID NULL, so that changing its rate or amount neither fails nor alters the reference. Filled IDs must be saved as they are today.

The two directions of this mapping disagree about a missing discount ID. convertToEntity fills IndirimID with dataRow[FIELD_INDIRIMID].ToString(), and DBNull.ToString() is the empty string, so a NULL column reaches the entity as "". save then passes the entity's IndirimID straight to AddInParameter with DbType.String, so the procedure receives "" where the row holds NULL. The pages that edit contracts take exactly this route: they convert the first row of a result to an entity and later save an entity. If the procedure's parameter is a uniqueidentifier, which is likely because the row's own ID is sent as DbType.Guid, SQL Server rejects "" as a conversion error. If it is a text type, the row silently changes from NULL to an empty string.

I want to fix this on the save side. Making convertToEntity return null for IndirimID would also restore the symmetry, but any code that compares the property with "" or calls a string method on it would then behave differently. Keeping "" in the entity and translating it back to NULL at the parameter leaves readers alone. GuidIDConverter already handles the row's own ID, but I would have to check what it returns for an empty string, and using it would also mean changing the parameter type. A small private method that returns DBNull.Value or the ID itself is easier to follow, and it fits beside convertToEntity because it reverses what happens there.

Take a row with IndirimID NULL and Indirim 10. Today the entity holds "" and 10, and save sends "" for IndirimID. With the new method the entity still holds "", but save sends DBNull.Value, so the procedure sees NULL. For a row whose IndirimID is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both versions send that same string, still as DbType.String.

I deliberately leave BorcluSozlesmeID alone. A discount without a contract is most likely a caller's mistake, and turning its empty ID into NULL could let an orphan row through if the column allows it. A null IndirimID gets the same treatment as "", since both mean that no discount is chosen. A string of spaces is not a missing ID, so it still goes out unchanged. The procedure has to accept NULL for this parameter; it probably does, since the problem only arises where the column can hold NULL, but that still needs checking against the database.

A test should save an entity with IndirimID "" and check that the stored column is NULL. It should then load that row through convertToEntity, confirm that IndirimID is still "", change Indirim, save again and find the column still NULL. A second case with a filled IndirimID should show that the same ID comes back after saving.

@@ -61,7 +61,9 @@
             // leaves in it after running.
             this.AddParameter(objCommand, FIELD_BORCLUSOZLESMESIINDIRIMID, DbType.Guid, ParameterDirection.InputOutput, FIELD_BORCLUSOZLESMESIINDIRIMID, DataRowVersion.Default, this.GuidIDConverter(borcluSozlesmesiIndirimleriEntity.BorcluSozlesmesiIndirimID));
             this.AddInParameter(objCommand, FIELD_BORCLUSOZLESMEID, DbType.String, borcluSozlesmesiIndirimleriEntity.BorcluSozlesmeID);
-            this.AddInParameter(objCommand, FIELD_INDIRIMID, DbType.String, borcluSozlesmesiIndirimleriEntity.IndirimID);
+            // An entity without a discount ID holds "", which has to reach the procedure as NULL.
+            // The contract ID above is sent unchanged, so a missing one is not turned into NULL.
+            this.AddInParameter(objCommand, FIELD_INDIRIMID, DbType.String, this.indirimIDToParameterValue(borcluSozlesmesiIndirimleriEntity.IndirimID));
             this.AddInParameter(objCommand, FIELD_INDIRIM, DbType.Decimal, borcluSozlesmesiIndirimleriEntity.Indirim);
             this.AddInParameter(objCommand, FIELD_TUTAR, DbType.Decimal, borcluSozlesmesiIndirimleriEntity.Tutar);
 
@@ -114,6 +116,21 @@
             return this.ExecuteDataSet(objCommand);
         }
 
+        /// <summary>
+        /// Returns the value that save sends for IndirimID. convertToEntity reads a NULL discount
+        /// ID as the empty string, so an empty ID is turned back into NULL here. Any other ID is
+        /// returned unchanged.
+        /// </summary>
+        private object indirimIDToParameterValue(string indirimID)
+        {
+            if (string.IsNullOrEmpty(indirimID))
+            {
+                return DBNull.Value;
+            }
+
+            return indirimID;
+        }
+
         public override CyteTra.GNL.Entities.Entity convertToEntity(DataRow dataRow)
         {
             // A null row yields a null entity rather than an exception, so an empty lookup result
@@ -127,7 +144,10 @@
 
             borcluSozlesmesiIndirimleriEntity.BorcluSozlesmesiIndirimID = dataRow[FIELD_BORCLUSOZLESMESIINDIRIMID].ToString();
             borcluSozlesmesiIndirimleriEntity.BorcluSozlesmeID = dataRow[FIELD_BORCLUSOZLESMEID].ToString();
+            // A NULL discount ID becomes the empty string in the entity;
+            // indirimIDToParameterValue reverses this when the entity is saved.
             borcluSozlesmesiIndirimleriEntity.IndirimID = dataRow[FIELD_INDIRIMID].ToString();
+
             // DBNull.ToString() is the empty string, so a NULL discount rate becomes 0 instead of
             // failing in the parse below.
             if (dataRow[FIELD_INDIRIM].ToString() == "")
